When a documentation set is read for the registers, a view that carries none of the four recognised facades (main set sheet, main set document, reference document, attached document) is dropped silently. The result looks the same whether the set was fully registered or some views were lost, so a missing register row cannot be traced to a wrongly set up view. Code that reads a set should be able to obtain, along with the content, the views that were left out, in model view order. Existing reads must keep returning exactly what they return today.

`Read` walks `ModelViewsRead`, passes each view to `AddEntry` and returns `builder.Build()`. `AddEntry` is `void` and ends with the `IAttachedDocument` branch, with no final `else`. A view that matches no branch simply falls off the end of the method, and neither the loop nor the caller of `Read` finds out. The header comment admits this: a view with none of the facades is skipped.

Skipping is a sensible default, because a documentation set may well hold views that do not belong in any register. The trouble is that the skip leaves no trace. If someone forgets to give a view its document facade, the register comes out one row short and the returned content gives no hint of it. The information exists for a moment inside `AddEntry`, which is the only place that knows no branch matched, and it is lost when the method returns.

Take a set with three views: A is a main set sheet, B has none of the four facades, and C is an attached document. Today `Read` returns content built from A and C, and B vanishes. With the new entry point, `ReadWithSkippedViews`, the content is still built from A and C, and `skippedViews` holds exactly B. For a set with only A and C, the content is the same as in the first case and `skippedViews` is empty, so the two situations can finally be told apart.

I want the answer to come from the branches that do the adding. A separate method that tests the four facades again and collects the views that fail would work today, but it would repeat the category list. As soon as a fifth category were added to one list and not the other, the report would contradict the content. So `AddEntry` becomes `TryAddEntry` and returns `false` from a final `else` and `true` otherwise. The loop collects a view exactly when nothing was added for it, so one pass over the views yields both results.

Throwing on an unmatched view is the other obvious option, and I reject it. Sets that export without trouble now would start to fail, and this class cannot judge whether an unregistered view is a mistake. The views themselves are more useful than a count or a boolean, because the caller can then identify each one, for instance by its id, and decide whether to warn, ignore or stop. That is also why the method returns data and reports nothing itself.

Both the reader for the reference and attached documents register and the one for the working drawings register call `Read(documentationSet)` and use its result. That signature therefore stays, and `Read` becomes a one-line call to the new method that discards the list. The null guard moves along with the body and still checks a parameter called `documentationSet`, so a null set is rejected before any view is touched, whichever method is called. The extra cost for these callers is one small list per read, which I accept in exchange for having a single loop.

Some edge cases follow from this shape. A view that carries several of the facades is still added under the first one that matches, so it counts as registered and does not appear among the skipped views. Reporting such overlaps would be a different question, and I leave that rule alone. A view without a position facade is not skipped for that reason, since only the category branches decide. A set with no views gives an empty list together with whatever the builder produces when nothing is added. The list is never null, because it is assigned on the only path that returns.

Two smaller things have to follow. The header comment says only that such a view is skipped, so it should also mention that the skipped views can be obtained. The file has no `using` for `System.Collections.Generic`, which `IReadOnlyList` and `List` need. The project may import that namespace implicitly, but I have not checked, and stating it explicitly is harmless either way.

Tests should pin down the three-view set above, with B as the only skipped view, and a set with two unmatched views placed around a matched one, to fix the order of the list. A view with two facades should be absent from the list, and an empty set should give an empty list. One more test should compare the content from `Read` and `ReadWithSkippedViews` for the same mixed set, because the existing registers depend on that equality.

@@ -3,8 +3,10 @@
  * category. Each view gets an order key made from its optional position facade and its data object
  * id. The view is then added under the first facade it carries, checked in this order: main set
  * sheet, main set document, reference document, attached document. A view with none of these
- * facades is skipped, and a set with no views yields whatever the builder produces empty.
+ * facades is skipped, and the caller can ask for the list of skipped views together with the
+ * content. A set with no views yields whatever the builder produces empty.
  */
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Eldeza.ModelsRepository.BasicData.Resources;
 using Eldeza.ModelsRepository.DataCache.Documentation;
@@ -24,21 +26,50 @@
     /// </summary>
     /// <param name="documentationSet">Read-only documentation set product.</param>
     /// <returns>Documentation data available in the documentation set.</returns>
-    public static DocumentationRegisterContent Read(IReadOnlyProduct documentationSet)
+    public static DocumentationRegisterContent Read(IReadOnlyProduct documentationSet) =>
+        ReadWithSkippedViews(documentationSet, out _);
+
+    /// <summary>
+    /// Reads documentation data available in the documentation set and lists the views that are
+    /// left out of it.
+    /// </summary>
+    /// <remarks>
+    /// The content is the same as the one returned by <see cref="Read"/>. A skipped view is not
+    /// an error here. The caller decides whether it needs attention.
+    /// </remarks>
+    /// <param name="documentationSet">Read-only documentation set product.</param>
+    /// <param name="skippedViews">
+    /// Views that belong to no register category, in the order of the model views of the set.
+    /// Empty when every view is added to the content.
+    /// </param>
+    /// <returns>Documentation data available in the documentation set.</returns>
+    public static DocumentationRegisterContent ReadWithSkippedViews(
+        IReadOnlyProduct documentationSet,
+        out IReadOnlyList<IReadOnlyProductView> skippedViews)
     {
         ThrowIf.Argument.IsNull(documentationSet);
 
         var builder = new DocumentationRegisterContentBuilder();
+        var viewsWithoutCategory = new List<IReadOnlyProductView>();
 
         foreach (var view in documentationSet.ModelViewsRead)
         {
-            AddEntry(builder, view);
+            if (!TryAddEntry(builder, view))
+            {
+                viewsWithoutCategory.Add(view);
+            }
         }
+
+        skippedViews = viewsWithoutCategory;
 
         return builder.Build();
     }
 
-    private static void AddEntry(
+    /// <summary>
+    /// Adds the view to its register category. Returns false when the view belongs to none and
+    /// nothing is added.
+    /// </summary>
+    private static bool TryAddEntry(
         DocumentationRegisterContentBuilder builder,
         IReadOnlyProductView view)
     {
@@ -68,6 +99,12 @@
         {
             builder.AddAttachedDocument(orderKey, attachedDocument.ToRegisterEntry());
         }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
